EditableItemsModified fires for every single change to the editable list, even while an initialization session is open and the list is only half filled. Listeners therefore react to partial contents again and again before the finished list is announced. Please make a session quiet: changes made while it is open should lead to one notification when it ends. This must also hold when one session is opened inside another, in which case only the end of the outermost one notifies, and disposing the same session twice must count once. Changes made outside a session should be reported as they are today.

The class already has the idea of an initialization session, but the session does not do much. Opening one sets m_isEditableItemsInitialization to true, and disposing it sets the flag back to false and calls OnEditableItemsModified. The handler for list changes, OnEditableItemsListChanged, never looks at that flag; it calls OnEditableItemsModified unconditionally. So the closing notification, which is meant to let listeners see the finished list, comes on top of all the intermediate ones instead of replacing them.

Take a session in which three items are added to the editable list, and assume each addition raises ListChanged once, which is probably how the underlying data source behaves. Today that gives three notifications with one, two and three items in the list, and then a fourth from Dispose, again with three items. What I want is a single notification, raised with all three items present. Any listener that recalculates or redraws on this event does the work once and never sees a partial list.

The smallest fix would be to test the existing flag in the handler. That works for a single session but not for nested ones. Nesting is easy to reach: a derived dataset, SimpleDependentSpecificObjectDataset, opens its own session when it fills the list for a parent, so a caller who wraps that call in a session has two open at once. With a boolean, the inner Dispose sets it to false while the outer session is still working, and everything added afterwards is reported one by one again. The inner Dispose also raises its own notification in the middle of the outer session's work.

I therefore replace the boolean with a count of open sessions. The constructor of the session increments it, Dispose decrements it, and only when it is back at zero is the event raised. The handler returns early while the count is above zero. For an outer session that contains an inner one adding two items and then adds one more itself, today's lines give two notifications, one from the inner Dispose, one for the last item and one from the outer Dispose, five in all under the same assumption. The new lines give one, at the outer Dispose, with three items in the list.

A count brings one hazard the flag did not have. Calling Dispose twice on a session is harmless to a boolean, but it would decrement a counter twice, either ending somebody else's session early or driving the count to minus one, after which the next session would be ignored by the handler. So each session remembers whether it has already been disposed and ignores further calls. This does change one detail: today a second Dispose raises the event again, and from now on it does nothing. I think that is right, since the session has ended only once.

I keep the check in the list-changed handler and out of OnEditableItemsModified. An explicit call to that method is a deliberate statement that the list has changed, and a derived class may depend on it going through. Only the automatic forwarding of list changes goes quiet. A session that changes nothing still notifies when it ends, as it does now, because I do not track whether any change was held back; a listener waiting for the end of initialization keeps its signal. The count is decremented before the event is raised, so a listener that changes the list in response is reported normally.

The visible difference is for listeners that count on the intermediate notifications during a session. I expect there are none that need them, as the final one arrives with the complete list, but the subscribers still have to be checked for that. Signatures stay as they are, including the session's constructor, so derived classes compile unchanged. Several comments describe the old behaviour and would become false: the file header, the field summary, the remark beside the ListChanged subscription and the summary about disposing a session. They have to be corrected along with the code.

A test should count notifications on a small concrete dataset. It should pin one event for a session with several additions, with the full list present when it arrives; one event for nested sessions, with none at the inner Dispose; no extra event from a second Dispose, and an outer session that stays quiet after an inner one is disposed twice; one event for a session without changes; and immediate reporting for an addition made with no session open, including after earlier sessions have closed.

@@ -3,8 +3,10 @@
  * working list for the single parent named by EditableParentId. Saving first merges that list back
  * into Items by replacing every item that belongs to the parent, and only then applies the rows.
  * Callers that remove or rename parents invoke the OnParent* methods, which keep both lists in
- * step. EditableItemsModified fires on every change to the editable list and once more when an
- * initialization session ends.
+ * step. EditableItemsModified fires on every change made to the editable list outside an
+ * initialization session. Changes made while a session is open are not reported one by one; the
+ * event fires once when the session ends. Sessions may be nested, and then only the end of the
+ * outermost one raises it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,27 +21,34 @@
         where T : ISmartRowProvider
     {
         /// <summary>
-        /// Set to true while an initialization session is open and back to false when the session
-        /// is disposed.
-        /// </summary>
-        private bool m_isEditableItemsInitialization;
+        /// Number of initialization sessions currently open. Sessions can be nested, so a plain
+        /// flag would be cleared too early by the first inner session that is disposed.
+        /// </summary>
+        private int m_editableItemsInitializationDepth;
 
         protected SmartDependentSpecificObjectDataset(IDatabaseStructure structure) : base(structure)
         {
             EditableItems = new SimpleRowProviderCollection<T>(Element);
-            // Every change to the editable list is reported as EditableItemsModified.
+            // Changes to the editable list are reported as EditableItemsModified, except while an
+            // initialization session is open.
             EditableItems.DataSource.ListChanged += OnEditableItemsListChanged;
         }
 
         private void OnEditableItemsListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
+            // The outermost session reports all of its changes together when it ends.
+            if (m_editableItemsInitializationDepth > 0)
+            {
+                return;
+            }
             OnEditableItemsModified();
         }
 
 
         /// <summary>
-        /// Use in a using block. Disposing the returned session ends initialization and raises
-        /// EditableItemsModified once.
+        /// Use in a using block. While the returned session is open, changes to the editable list
+        /// do not raise EditableItemsModified. Disposing it raises the event once, unless an outer
+        /// session is still open.
         /// </summary>
         public System.IDisposable BeginEditableItemsInitialize()
         {
@@ -49,17 +58,29 @@
         protected class EditableItemsInitializingSession : System.IDisposable
         {
             readonly SmartDependentSpecificObjectDataset<T> m_parent;
+            private bool m_isDisposed;
 
             public EditableItemsInitializingSession(SmartDependentSpecificObjectDataset<T> parent)
             {
                 m_parent = parent;
-                m_parent.m_isEditableItemsInitialization = true;
+                m_parent.m_editableItemsInitializationDepth++;
             }
 
             public void Dispose()
             {
-                m_parent.m_isEditableItemsInitialization = false;
-                // Raised after the flag is cleared, so listeners see the finished list.
+                // A repeated call must not close a session that somebody else still holds open.
+                if (m_isDisposed)
+                {
+                    return;
+                }
+                m_isDisposed = true;
+
+                m_parent.m_editableItemsInitializationDepth--;
+                if (m_parent.m_editableItemsInitializationDepth > 0)
+                {
+                    return;
+                }
+                // Raised after the last session is closed, so listeners see the finished list.
                 m_parent.OnEditableItemsModified();
             }
         }
